The chart frames break on scale settings that the setters accept. PictureBoxRatio throws when the y range is empty or smaller than its step, and a step that does not divide the range puts labels at wrong heights. PictureBoxFir draws a not-a-number label when AxisAv is 0 or the x range is empty, and can put a gridline outside the plot.

Such settings should still give a framed plot: a scale that defines no lines shows none, and every line drawn sits at its value inside the plot. Evenly divided scales must look as they do now.

The row count in PictureBoxRatio is (YLMax - YLMin) / YStep cast to int, and that integer then serves as a divisor inside the row loop. This works only while the range holds at least one whole step. When the quotient is below one the cast gives 0, the loop still runs for i = 0, and haight * i / stepsY is an integer division by zero. An empty range ends the same way, because 0 divided by 5 is also 0.

The truncation has a quieter effect too. Take ±20 with YStep 15 and a plot 160 px high. The quotient is about 2.67, stepsY becomes 2, and the rows land 0, 80 and 160 px down, labelled +20, +5 and -10. On a ±20 scale the value +5 belongs 60 px down and -10 belongs 120 px down, so the grid claims that the bottom edge is -10 when it is really -20. I consider this worse than the exception, since nobody notices it.

A YStep of 0 makes the quotient infinite, and what the int cast then yields is not defined by the language. Typically it comes out hugely negative and the loop is skipped, which loses the top and bottom edges of the plot along with the rows, because only the rows draw them here. I do not want the behaviour to rest on that cast at all.

The x axis has the matching problem in the other direction. PictureBoxFir computes i / AxisAv, and with AxisAv at 0 both loop bounds are 0, so exactly one pass runs with 0 / 0. The value is not a number, the pixel comes from casting it to int, and the label is the text for not-a-number with AxisUnit behind it. The program has a form that assigns 0 to AxisAv on its taps chart and assigns 1 elsewhere, so zero is a value that really reaches this property, at least for a while.

An empty axis range does the same in both classes. If axisMin and axisMax are both 5, the Ratio loop lets the value 5 through its range test and then divides 0 by 0. In the Fir loop the numerator may be non-zero instead, which gives an infinity. Either way an undefined integer goes to DrawLine as a coordinate.

There is one more case in the Fir loop, and the comment above it has it wrong. It says that truncation toward zero cuts off-spacing bounds inward, but that holds only for a negative minimum or a positive maximum. With AxisMin 0.5, AxisMax 10.5, AxisAv 1 and a 400 px plot, i starts at 0. The value 0 gives -0.5 / 10 × 400 + 0.5 = -19.5, so a line and its label are drawn 19 px left of the plot.

My first thought is to reject bad values in the setters, but the properties are assigned one at a time. Raising a minimum before its maximum can pass through an empty or inverted range that is gone a statement later, and a designer-style list of assignments does exactly this sort of thing. Throwing there would break callers that end in a good state. The right moment to judge the scale is when the grid is drawn.

For the rows I keep the count as a double from a shared StepCount, which returns 0 when the scale has no usable steps. RowPixel then divides the height by the real count rather than the truncated one. With step 15 that gives rows 0, 60 and 120 px down, each at its labelled value. With step 50 the count is 0.8, so there is a single row, +20 at the top, and no exception.

Even scales must not move by a pixel. At ±20 with step 5 the count is exactly 8.0, and for a 170 px plot row 3 is 510 / 8 = 63.75, truncated to 63, the same as the integer division gives today. Steps such as 0.1 are not exact in a float: 0 to 1 in double precision gives slightly less than 10, which would lose the last row. So StepCount snaps to the nearest whole number when it is within a thousandth of a step.

The sign deserves care. A descending scale, with YLMax below YLMin and a negative YStep, has a positive quotient today and draws correctly, so I test the quotient and not the range or the step alone. A step that points away from YLMin gives a negative quotient and no rows, as now. Very fine steps still draw as many rows as they ask for; I set no limit on density, because any threshold would be a guess about what a caller finds readable.

Since the rows may now stop above the bottom edge, or be missing altogether, the top and bottom edges need their own lines. On an even scale these coincide with the first and last row in the same opaque pen and the same width, so the picture does not change. On a scale without rows they keep the plot framed, which is a visible gain for a zero step.

For the x axis both loops go through AxisPixel, which keeps the present float arithmetic and the + 0.5 rounding, and then accepts only an offset inside the plot. The comparison is written so that not-a-number fails it, and the infinities fail it too, so one condition covers a zero AxisAv, an empty range and the stray line at 0.5. Values on the two edges give 0.5 and width + 0.5, which both pass. A mirrored axis with a negative AxisAv also passes, because only the resulting position is judged.

The helpers go in PictureBoxOscope as protected members, next to SetCurve, because they depend on Curve and the axis fields kept there. PictureBoxFilter derives from the same base and has a ReDraw of its own; whether it divides in a similar way still has to be checked, and nothing here alters what it inherits. The comments at YStep and AxisAv should say what a zero means, so that it reads as a supported setting.

Tests should redraw a Ratio chart with an empty y range, with a step larger than the range and with a zero step, and expect no exception and both horizontal edges present. Step 15 on ±20 should have grid pixels at the heights of +5 and -10, and none halfway down. For the Fir chart, AxisAv 0 should leave the interior free of vertical lines, and AxisMin 0.5 should leave the margin left of the plot clean. A ±20 chart with step 5 should keep its nine rows at today's pixels.

@@ -81,16 +81,24 @@
 
 				stepY = Curve.Left; stepA = Curve.Top;
 				int rightY = Curve.Right; int bottomY = Curve.Bottom;
-				int haight = Curve.Height;
-				// stepsY counts whole steps: ±20 with step 5 gives 8, so 9 rows are drawn at
-				// integer pixels Curve.Top + height × i / 8.
-				int stepsY = (int)((YLMax - YLMin) / YStep);
+				// Rows go from YLMax towards YLMin: ±20 with step 5 gives 8 steps, so 9 rows are
+				// drawn at integer pixels Curve.Top + height × i / 8. Step 15 gives 2.67 steps, so
+				// +20, +5 and -10 sit at their own heights and the last row stays above
+				// Curve.Bottom. 0 steps means that the scale defines no rows.
+				double stepsY = StepCount(YLMin, YLMax, YStep);
+				int rows = stepsY > 0 ? (int)stepsY + 1 : 0;
+
+				// The plot is framed whatever the rows are; on an even scale these two lines
+				// coincide with the first and the last row.
+				lineGrap.DrawLine(borderPen, stepY, stepA, rightY, stepA);
+				lineGrap.DrawLine(borderPen, stepY, bottomY, rightY, bottomY);
 
 				SolidBrush brsText = new SolidBrush(Color.Gray);
 				Font fontText = new Font("宋体", 9F,
 					FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-				for( int i = 0; i <= stepsY; i++ ){
-					lineGrap.DrawLine(borderPen, stepY, stepA + haight * i / stepsY, rightY, stepA + haight * i / stepsY);
+				for( int i = 0; i < rows; i++ ){
+					int rowY = RowPixel(i, stepsY);
+					lineGrap.DrawLine(borderPen, stepY, rowY, rightY, rowY);
 					if( YLEn ){
 						float value = YLMax - YStep * i;
 						// Zero is shown with YLUnit; other values get a sign and no decimals, as
@@ -99,7 +107,7 @@
 							string.Format("{0}{1}", value, YLUnit) :
 							string.Format("{0:+#0;-#0}", value);
 						SizeF sizef = lineGrap.MeasureString(displayY, fontText);
-						PointF ps = new PointF(curve.X - 1 - sizef.Width, curve.Top + curve.Height * i / stepsY - sizef.Height * 0.5f);
+						PointF ps = new PointF(curve.X - 1 - sizef.Width, rowY - sizef.Height * 0.5f);
 						lineGrap.DrawString(displayY, fontText, brsText, ps);
 					}
 				}
@@ -112,8 +120,10 @@
 					int value = (int)AxisX[i];
 					if( value < axisMin || value > axisMax ) continue;
 					// y holds an x position here: with -20 to 20 and a 400-px Curve, value 5 lands
-					// 25 / 40 × 400 = 250 px right of Curve.Left, rounded by the + 0.5.
-					int y = stepY + (int)((value - axisMin) / (axisMax - axisMin) * Curve.Width + 0.5);
+					// 25 / 40 × 400 = 250 px right of Curve.Left. An empty axis range has no
+					// position for any value, so nothing is drawn for it.
+					int y;
+					if( !AxisPixel(value, out y) ) continue;
 					lineGrap.DrawLine(borderPen, y, stepA, y, bottomY);
 					if( XEn ){
 						string displayX = value == 0 ?
@@ -249,12 +259,16 @@
 				// AxisAv is the number of x gridlines per unit. i runs over whole numbers from
 				// AxisMin × AxisAv to AxisMax × AxisAv, and each line sits at i / AxisAv. With 0
 				// to 10 and AxisAv 2, that is 21 lines at 0, 0.5, up to 10. The int casts truncate
-				// toward zero, so bounds off that spacing are cut inward.
+				// toward zero, so a positive AxisMin or a negative AxisMax off that spacing adds
+				// one line outside the range: with AxisMin 0.5 and AxisAv 1, i starts at 0.
+				// AxisPixel turns such a line down. It also turns down the single pass made with
+				// AxisAv 0, where i / AxisAv is not a number.
 				int i2 = (int)(AxisMin * AxisAv);
 				int i1 = (int)(AxisMax * AxisAv);
 				for( int i = i2; i <= i1; i++ ){
 					float value = (float)i / AxisAv;
-					int y = stepY + (int)((value - AxisMin) / (AxisMax - AxisMin) * Curve.Width + 0.5);
+					int y;
+					if( !AxisPixel(value, out y) ) continue;
 					lineGrap.DrawLine(borderDash, y, stepA, y, bottomY);
 					string displayX = string.Format("{0}{1}", value, AxisUnit);
 					SizeF sizef = lineGrap.MeasureString(displayX, fontText);
@@ -315,11 +329,18 @@
 		public Rectangle Curve { get { return curve; } }
 		public float YLMin { get { return ylMin; } set { ylMin = value; ReLine = true; } }
 		public float YLMax { get { return ylMax; } set { ylMax = value; ReLine = true; } }
+		/// <summary>
+		/// Distance between the rows of PictureBoxRatio, counted from YLMax. It need not divide the
+		/// range; 0, or a step that leads away from YLMin, gives no rows.
+		/// </summary>
 		public float YStep { get { return yStep; } set { yStep = value; ReLine = true; } }
 		public float YRMin { get { return yrMin; } set { yrMin = value; ReLine = true; } }
 		public float YRMax { get { return yrMax; } set { yrMax = value; ReLine = true; } }
 		public float AxisMin { get { return axisMin; } set { axisMin = value; ReLine = true; } }
 		public float AxisMax { get { return axisMax; } set { axisMax = value; ReLine = true; } }
+		/// <summary>
+		/// Gridlines per axis unit in PictureBoxFir; 0 leaves its x axis without lines and labels.
+		/// </summary>
 		public float AxisAv { get { return axisAv; } set { axisAv = value; ReLine = true; } }
 		public string YLUnit { get { return ylUnit; } set { ylUnit = value; ReLine = true; } }
 		public string YRUnit { get { return yrUnit; } set { yrUnit = value; ReLine = true; } }
@@ -362,5 +383,41 @@
 				System.Math.Max(1, Boxer.Width - left - right),
 				System.Math.Max(1, Boxer.Height - top - bottom));
 		}
+
+		/// <summary>
+		/// Number of steps from max to min, with its fraction when step does not divide the range.
+		/// Returns 0 when there is no usable step: an empty range, a step of 0, or a step whose
+		/// sign does not fit the range. A descending range with a negative step is valid.
+		/// </summary>
+		protected static double StepCount(float min, float max, float step) {
+			double count = ((double)max - min) / step;
+			// Written so that NaN, from 0 / 0, fails the test as well.
+			if( !(count > 0 && count < int.MaxValue) ) return 0;
+			// A step like 0.1 is not exact in a float: 0 to 1 gives a little less than 10, which
+			// would lose the last row.
+			double whole = System.Math.Round(count);
+			if( whole > 0 && System.Math.Abs(count - whole) < 0.001 ) return whole;
+			return count;
+		}
+
+		/// <summary>
+		/// Y position of a row counted down from the top of Curve; steps is a StepCount above 0.
+		/// </summary>
+		protected int RowPixel(int row, double steps) {
+			return curve.Top + (int)((double)curve.Height * row / steps);
+		}
+
+		/// <summary>
+		/// X position of an axis value, rounded to the nearest pixel. Returns false when the value
+		/// lies outside Curve or has no position, as with an empty axis range.
+		/// </summary>
+		protected bool AxisPixel(float value, out int x) {
+			x = curve.Left;
+			double offset = (value - axisMin) / (axisMax - axisMin) * curve.Width + 0.5;
+			// The edges give 0.5 and width + 0.5; NaN and the infinities fail the test.
+			if( !(offset >= 0 && offset < curve.Width + 1) ) return false;
+			x += (int)offset;
+			return true;
+		}
 	}
 }
